The tests for the paged list calls each look at a single page. The device list is checked only at page index 1 with size 1, the files only with one page that holds both, and the site's devices only with one page that holds them all. Nothing shows that a short last page, a page past the end or a walk through several pages gives the right devices and files, once each, with the total kept. The paging arguments go into almost every list screen, so a slip there would go unnoticed. Tests are wanted that pin these edges down.

Each test builds its own server and host, logs in and calls GetAllDeviceAsync(0, 10) once during setup. Every RestService call then runs through host.RunAsync and its parsed reply is checked. Three calls take paging arguments: GetAllDeviceAsync(pageIndex, pageSize), GetAllFilesAsync with a device id then what are probably the page index and page size, and GetAllDevicesByLocationAsync with a site name then the same pair. Each of the three is tested with exactly one page.

GetAllDeviceAsyncReturnsTheAskedPage asks for index 1 with size 1. It checks that the total is 11 and that the single item is SLT-100002. That proves the call skips one device when the index is 1. It does not prove that the skip scales with the page size, that a short final page is cut at the end of the list, or that a page beyond the end comes back empty rather than repeating the last page or failing. GetAllFilesAsyncListsTheDevicesFiles uses page 0 of size 5 for a device with two files, so the paging never cuts anything. GetAllDevicesByLocationAsyncListsTheSitesDevices uses page 0 of size 10 for a site with two devices, which is the same situation. An off-by-one in how the client builds the query, such as sending the index where the skip count belongs or the reverse, would pass all three tests as long as the first page happens to look right.

I want the tests to state the rule directly. A page holds the devices that follow the first pageIndex times pageSize of them, at most pageSize of them. Every page reports the total of all eleven. The existing case of index 1 and size 1 fits that rule, since it skips 1 and takes 1. I can derive the other cases from the eleven devices alone, without guessing at seed data I have not checked. A theory over index, size and expected count covers the edges in one place. Index 1 with size 10 skips 10 and leaves 1. Index 2 with size 4 skips 8 and leaves 3. Index 2 with size 10 skips 20 and leaves nothing. Index 11 with size 1 skips 11 and leaves nothing. Index 0 with size 11 gives all 11, and index 0 with size 20 also gives all 11 because the page is larger than the list. Every row also asserts a TotalCount of 11, because a server that counts only the current page is a typical mistake.

Counts alone would miss a client that returns the right number of items from the wrong place, for example the same first page each time. So I also want a walk. A private helper fetches pages at a given size from index 0 upward and collects the DeviceIdentity values. It stops after the first page that holds fewer items than the size. With size 11 that is index 1, which comes back empty. With size 1 it is index 11. The joined identities must match what a single page of size 11 lists, in the same order, and must contain 11 distinct values. A second theory runs the walk at sizes 1, 3, 4, 10 and 11. Size 3 leaves a last page of 2 and size 4 a last page of 3, so uneven endings get exercised as well as exact ones.

The walk needs a bound. If paging were broken so that every page came back full, for example with the whole list each time, the loop would never meet a short page and would never end. Eleven devices need at most eleven full pages, so I cap the index at 11. A walk that hits the cap has collected more than eleven identities, and the distinct-count and sequence assertions then fail with a clear message instead of hanging the run. Inside the loop I copy the index into a local before the lambda captures it. The awaited call finishes before the loop advances, but the copy makes the capture obviously safe whatever RunAsync does with its delegate.

I also want the existing device test to show the first page. Index 0 with size 1 should give the single item SLT-100001 and the same total. That follows from device 1 being SLT-100001 and the second being SLT-100002, so the list is probably ordered by id. Together with the existing assertion this pins the neighbouring pages of size 1 against each other, and the existing checks stay as they are.

For the files, device 1 has two. The existing test gets one more assertion, that the page of five holds exactly two items, so the total and the page contents can no longer disagree unnoticed. A new test then fetches index 0 and index 1 with size 1. Each must hold a single file, each must report a total of 2, the two ids must differ, and together they must be the ids that the page of five lists. I compare the ids sorted on both sides. The existing test only says that pump-house.png is among the items, and I have no grounds to assume which file comes first. A second new test asks for index 1 with size 5. The skip of 5 is past both files, so the page must be empty while the total still says 2.

For the site, the existing test checks the order SLT-100002, SLT-200002. Index 1 with size 1 should therefore hold only SLT-200002. The existing test gains a total assertion of 2, which assumes the site call returns the same paged shape as the device list. That is probably so, since it is read through page.result.Items in the same way. Index 1 with size 10 skips past both devices and must come back empty with the total unchanged.

I considered an unknown site name as a further edge, but I do not know whether the backend answers that with an empty page or with an error. That would be a guess about the server rather than a rule of paging, so I leave it out. The same applies to the unmapped list. GetUnMapedDeviceAsync takes no paging arguments, so there is nothing to page, and its tests stay as they are.

Every theory row is its own test instance, so each gets the usual setup with the token stored and the bearer header set by the setup's device list call. No new state leaks between rows. The walk and the extra pages are reads only and map nothing, so they cannot disturb the unmapped-list tests either.

Nothing outside the tests changes. The new code uses only RestService calls the file already makes, the same host.RunAsync pattern, the xUnit Theory and InlineData attributes, and LINQ operators alongside the Select the file already uses. No existing assertion is loosened or removed. The first-page check, the item count on the files page and the totals on the site page make three existing tests stricter.

Two examples show what this adds. Today, a client that sent the page index straight through as the skip count would answer GetAllDeviceAsync(1, 1) with the skip of 1 and pass. It would answer index 2 with size 4 by skipping 2 and returning 4 devices, and no test would notice. Under the new theory that row expects 3 and fails, and the walk at size 4 would return overlapping pages and fail the comparison with the single page of 11. A correct client at size 3 gets pages of 3, 3, 3 and 2, stops at the short fourth page and joins them into the same eleven identities that the single page of 11 lists, so it passes.

@@ -52,6 +52,42 @@
         var page = await host.RunAsync(() => rest.GetAllDeviceAsync(1, 1));
         Assert.Equal(11, page.result.TotalCount);
         Assert.Equal("SLT-100002", Assert.Single(page.result.Items).DeviceIdentity);
+        // Page index 0 with the same size returns only the first.
+        var first = await host.RunAsync(() => rest.GetAllDeviceAsync(0, 1));
+        Assert.Equal(11, first.result.TotalCount);
+        Assert.Equal("SLT-100001", Assert.Single(first.result.Items).DeviceIdentity);
+    }
+
+    [Theory]
+    [InlineData(1, 10, 1)]
+    [InlineData(2, 4, 3)]
+    [InlineData(2, 10, 0)]
+    [InlineData(11, 1, 0)]
+    [InlineData(0, 11, 11)]
+    [InlineData(0, 20, 11)]
+    public async Task GetAllDeviceAsyncHoldsWhatIsLeftOnTheLastPages(int pageIndex, int pageSize, int expected)
+    {
+        // A page holds what is left of the eleven devices after pageIndex * pageSize of them, at
+        // most pageSize and at least none, and every page counts all eleven in its total.
+        var page = await host.RunAsync(() => rest.GetAllDeviceAsync(pageIndex, pageSize));
+        Assert.Equal(11, page.result.TotalCount);
+        Assert.Equal(expected, page.result.Items.Count());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public async Task GetAllDeviceAsyncPagesJoinToTheWholeList(int pageSize)
+    {
+        // Walking the list at any page size gives each of the eleven devices once, in the same
+        // order as a single page holding them all.
+        var whole = (await host.RunAsync(() => rest.GetAllDeviceAsync(0, 11))).result.Items.Select(d => d.DeviceIdentity).ToList();
+        var walked = await CollectDeviceIdentitiesAsync(pageSize);
+        Assert.Equal(11, walked.Distinct().Count());
+        Assert.Equal(whole, walked);
     }
 
     [Fact]
@@ -117,8 +153,36 @@
     {
         var files = (await host.RunAsync(() => rest.GetAllFilesAsync(1, 0, 5))).result;
         Assert.Equal(2, files.TotalCount);
+        // A page of five holds both files.
+        Assert.Equal(2, files.Items.Count());
         // Device 1 has two files, one of which is the image shown on its dashboard.
         Assert.Contains(files.Items, f => f.FileType == "image" && f.FileName == "pump-house.png" && f.Id == 1);
+    }
+
+    [Fact]
+    public async Task GetAllFilesAsyncPagesTheDevicesFiles()
+    {
+        // With a page size of 1 each of the two pages holds one file, the two differ, and together
+        // they are the files a single page of five lists. The ids are compared sorted, as nothing
+        // fixes which file comes first.
+        var whole = (await host.RunAsync(() => rest.GetAllFilesAsync(1, 0, 5))).result.Items.Select(f => f.Id).OrderBy(id => id).ToList();
+        var first = (await host.RunAsync(() => rest.GetAllFilesAsync(1, 0, 1))).result;
+        var second = (await host.RunAsync(() => rest.GetAllFilesAsync(1, 1, 1))).result;
+        Assert.Equal(2, first.TotalCount);
+        Assert.Equal(2, second.TotalCount);
+        var ids = new[] { Assert.Single(first.Items).Id, Assert.Single(second.Items).Id };
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(whole, ids.OrderBy(id => id).ToList());
+    }
+
+    [Fact]
+    public async Task GetAllFilesAsyncReturnsNoFilesPastTheEnd()
+    {
+        // Page index 1 with a page size of 5 starts past both files, but the total still counts
+        // them.
+        var files = (await host.RunAsync(() => rest.GetAllFilesAsync(1, 1, 5))).result;
+        Assert.Equal(2, files.TotalCount);
+        Assert.Empty(files.Items);
     }
 
     [Fact]
@@ -184,6 +248,26 @@
         var page = await host.RunAsync(() => rest.GetAllDevicesByLocationAsync("River Station", 0, 10));
         // Only the devices at River Station are listed, mapped or not.
         Assert.Equal(new[] { "SLT-100002", "SLT-200002" }, page.result.Items.Select(d => d.DeviceIdentity));
+        Assert.Equal(2, page.result.TotalCount);
+    }
+
+    [Fact]
+    public async Task GetAllDevicesByLocationAsyncPagesTheSitesDevices()
+    {
+        // The second page of size 1 holds only the second of River Station's two devices.
+        var page = await host.RunAsync(() => rest.GetAllDevicesByLocationAsync("River Station", 1, 1));
+        Assert.Equal(2, page.result.TotalCount);
+        Assert.Equal("SLT-200002", Assert.Single(page.result.Items).DeviceIdentity);
+    }
+
+    [Fact]
+    public async Task GetAllDevicesByLocationAsyncReturnsNoDevicesPastTheEnd()
+    {
+        // Page index 1 with a page size of 10 starts past both devices, but the total still counts
+        // them.
+        var page = await host.RunAsync(() => rest.GetAllDevicesByLocationAsync("River Station", 1, 10));
+        Assert.Equal(2, page.result.TotalCount);
+        Assert.Empty(page.result.Items);
     }
 
     [Fact]
@@ -209,4 +293,26 @@
         await host.WaitUntilAsync(() => host.CurrentPage is ContentPage { Content: CustomPopup });
         Assert.Contains(host.Texts(), t => t.Contains("401 (Unauthorized)"));
     }
+
+    /// <summary>
+    /// Walks the device list page by page at the given size, from page index 0 until a page comes
+    /// back short, and returns the identities in the order the pages gave them.
+    /// </summary>
+    private async Task<List<string>> CollectDeviceIdentitiesAsync(int pageSize)
+    {
+        var identities = new List<string>();
+        // Eleven devices need at most eleven full pages, so the walk stops after page index 11
+        // even if paging never moves on, and the collected identities then show the repeats.
+        for (var pageIndex = 0; pageIndex <= 11; pageIndex++)
+        {
+            var index = pageIndex;
+            var items = (await host.RunAsync(() => rest.GetAllDeviceAsync(index, pageSize))).result.Items.Select(d => d.DeviceIdentity).ToList();
+            identities.AddRange(items);
+            if (items.Count < pageSize)
+            {
+                break;
+            }
+        }
+        return identities;
+    }
 }
